Scene-name rules in Transitioner are duplicated, and one of them is buried. The "menu_screen_" plus screen-ratio name is built in two places: load_main_screen and the alias hack inside load_scene. The list of scenes that have a "_low" variant is hard-coded as a chain of string comparisons inside on_transit_scene_loaded. That method also calls Application.LoadLevel in two identical branches. Adding a new low-quality scene, or changing how the menu scene is named, means editing scattered conditions. Each rule should be written once and be easy to find. Every scene that loads, and every name pushed onto the history, must stay exactly as it is today.

Two naming rules decide which scene Transitioner actually opens, and neither is written in one place. The first is the main menu name. load_main_screen builds "menu_screen_" + Platform.GetScreenRatio() itself, and load_scene repeats the same concatenation when it is asked for the bare alias "menu_screen". The second is the quality fallback in on_transit_scene_loaded. On LOW or MEDIUM quality it compares transit_target with four literals, "cheap_train", "expensive_train", "graveyard" and "ice", and loads the "_low" variant when one matches. Otherwise it loads transit_target unchanged. That unchanged call appears twice, once in the inner else and once in the outer else.

The nesting is the real awkwardness. The outer condition only exists to gate the inner comparison, so the method has three paths but only two outcomes. The scene list lives in the middle of an if expression, so anyone adding a fifth cheap variant has to extend a long boolean line in a method whose main job is sequencing. That job is unloading assets, loading the target, clearing transit_in_progress and running the callback.

I want each rule to have one home. The scene list becomes a static readonly HashSet<string> next to the other static fields, with the comment about "_low" variants moved onto it. A small private function takes a scene name and returns the name to load, applying the LOW/MEDIUM check and the set lookup. on_transit_scene_loaded then needs a single Application.LoadLevel call on that result. The menu name gets its own small private function, and both load_main_screen and the alias hack in load_scene use it. System.Collections.Generic is already imported for the Stack, so the set needs no new import.

Another option is to make load_main_screen call load_scene("menu_screen") and let the hack do the work. That would also remove the duplicate concatenation. But it would route the public entry point through something the code itself labels a hack, and leave the rule hidden inside load_scene. A named function makes the rule explicit, and the hack becomes a one-line alias on top of it. I could also have mapped scene names to their low variants in a dictionary. But every variant today is just the name plus "_low", so a set says exactly what the code knows and no more.

Order matters here because of the static state. In load_scene the alias must still be resolved after the transit_in_progress check and before transit_target is set and the name is pushed onto load_log. Otherwise previous_scene would later pop the bare alias and resolve it again, which happens to work, but the history would differ from today. Keeping the call in the same spot keeps load_log identical. In on_transit_scene_loaded the resolved name must still be loaded before transit_in_progress is cleared and before _call_when_loaded runs. The helper is a pure function of the name and Platform.quality, so wrapping it around the argument of the one LoadLevel call keeps that order.

Consider transit_target "ice" under MEDIUM quality. Today the outer condition is true, the inner comparison matches the fourth literal, and "ice_low" loads. With the new lines the quality check is true, the set contains "ice", and the helper returns "ice_low". Now take "campaign_screen" under LOW. Today the outer branch is taken, the inner comparison fails, and the inner else loads "campaign_screen". With the new lines the set lookup fails and the name comes back unchanged. Under any quality other than LOW or MEDIUM, even "ice" loads as "ice", exactly like the outer else today.

For the menu, load_main_screen today passes "menu_screen_" followed by the current ratio to load_scene. The alias check does not fire on that name, and it is pushed as is. With the new lines it passes the helper's result, which is the same string, and the same string reaches load_log. A caller that passes the bare "menu_screen", such as the campaign screen, gets the helper's result assigned to scene_name, just as it gets the inline concatenation now. Platform.GetScreenRatio is still called once per request in either path.

There is one edge case. A null transit_target reaches LoadLevel unchanged either way, because HashSet<string>.Contains(null) returns false, just as the old == comparisons did. Names are still matched exactly and case-sensitively, since the set uses the default string comparer, the same behaviour as the literal equality checks. ResourceManager.ClearCache and PersistantData.Data.Save still run before the in-progress check, because that part of load_scene is untouched.

A test should pin down that load_scene("menu_screen") and load_main_screen leave the same top entry on load_log, and that both resolve to "menu_screen_" followed by the ratio. If the test setup can set the quality level, it should also check the set: a listed scene becomes its "_low" variant under LOW and MEDIUM and stays plain under higher quality, and an unlisted scene is never changed. The existing scene-change tests that drive previous_scene and the callback should keep passing untouched, because neither the stack contents nor the callback timing change.

Nothing public changes. load_scene, load_main_screen, load_campaign_screen, previous_scene and the on_scene_loaded delegate keep their signatures. The reflection-based test helper that clears the "load_log" field still finds it by that name, because the new static field sits alongside it and has a different name.

@@ -14,6 +14,15 @@
 	private static string transit_target;
     private static on_scene_loaded _call_when_loaded;
 	private static Stack<string> load_log = new Stack<string>();
+
+	// Scenes that have a cheaper "_low" variant, loaded instead on low and medium quality.
+	private static readonly HashSet<string> scenes_with_low_variant = new HashSet<string>
+	{
+		"cheap_train",
+		"expensive_train",
+		"graveyard",
+		"ice"
+	};
 
 	#region Properties
 
@@ -45,7 +54,7 @@
 	
 	public static void load_main_screen()
 	{
-		load_scene("menu_screen_" + Platform.GetScreenRatio());
+		load_scene(main_screen_scene_name());
 	}
 		
 	public static void load_scene(string scene_name, on_scene_loaded call_when_loaded = null)
@@ -66,7 +75,7 @@
 		//HACK
 		if (scene_name == "menu_screen")
 		{
-			scene_name = "menu_screen_" + Platform.GetScreenRatio();
+			scene_name = main_screen_scene_name();
 		}
 		
 		transit_target = scene_name;
@@ -107,23 +116,7 @@
 
         Resources.UnloadUnusedAssets();
         
-		//HACK
-		if (Platform.quality == Platform.Quality.LOW || Platform.quality == Platform.Quality.MEDIUM)
-		{
-			// On low and medium quality these four scenes load their "_low" variants instead.
-			if (transit_target == "cheap_train" || transit_target == "expensive_train" || transit_target == "graveyard" || transit_target == "ice")
-			{
-				Application.LoadLevel(transit_target + "_low");
-			}
-			else
-			{
-				Application.LoadLevel(transit_target);
-			}
-		}
-		else
-		{
-			Application.LoadLevel(transit_target);
-		}
+		Application.LoadLevel(scene_to_load(transit_target));
 		
 		transit_in_progress = false;
 		
@@ -133,4 +126,24 @@
 		}
 
 	}
+
+	private static string main_screen_scene_name()
+	{
+		return "menu_screen_" + Platform.GetScreenRatio();
+	}
+
+	// Returns the scene that actually gets loaded for scene_name, taking the quality level into
+	// account.
+	private static string scene_to_load(string scene_name)
+	{
+		bool reduced_quality = Platform.quality == Platform.Quality.LOW || Platform.quality == Platform.Quality.MEDIUM;
+		
+		//HACK
+		if (reduced_quality && scenes_with_low_variant.Contains(scene_name))
+		{
+			return scene_name + "_low";
+		}
+		
+		return scene_name;
+	}
 }
